.NET code holding an AnnButtonRunDesigner can only activate the button by sending a separate mouse press and release, each with its own full set of mouse values. Please offer a single public Click(button, x, y) that does both and reports the designer's answer, leaving the COM interface unchanged.

The wrapper treats mouse input as isolated messages. Button, click, wheel and coordinate values arrive separately, each call is rebuilt into a WinForms MouseEventArgs, and the designer's bool reply goes straight back. That suits a host relaying real mouse traffic. It is awkward for code that just wants the button activated at a point: it has to make two matching calls, repeat the coordinates, supply a click count and wheel delta that carry no information, and decide for itself what a refused press means.

I put the pair in one public method on the class, next to the IAnnButtonRunDesigner members rather than among them. Adding a member to that interface would alter what COM clients bind to, and it is declared elsewhere. The class has its COM class interface switched off, so the method is for .NET callers only, and both comments should say so. It goes through the same AnnDesigner base type the mouse calls already use, so the designer sees ordinary input.

For Click(MouseButtons.Left, 40, 25) there is no single call today; the caller sends a press and then a release, both at 40, 25. With the method, one MouseEventArgs with one click, position 40, 25 and delta 0 goes to MouseDown and, if that returns true, to MouseUp, whose reply is the result. If the designer refuses the press, say at 900, 900, the result is false and no release is sent, because a release without an accepted press would be stray input.

One consequence needs care: false can also mean that the press was taken and the release was not, so it does not prove that nothing happened. A test should pin down the order of press before release, the identical coordinates in both, the skipped release after a refused press, and the release reply coming back unchanged. Whether the designer accepts a press before it has been started still has to be checked; I leave starting it to the caller.

@@ -3,7 +3,8 @@
  * Leadtools.Annotations.AnnButtonRunDesigner. Mouse calls arrive as separate button, click, wheel
  * and coordinate values. Each is rebuilt into a WinForms MouseEventArgs and passed on through the
  * AnnDesigner base type, and the designer's bool reply is returned as is. The AnnRunDesigner
- * property gives a second wrapper over the same object for the run-designer interface.
+ * property gives a second wrapper over the same object for the run-designer interface. Click is
+ * for .NET callers only and sends a whole press and release in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,20 @@
             _theObject = (Leadtools.Annotations.AnnButtonRunDesigner)value;
          }
       }
+      /// <summary>
+      /// Presses and releases the given mouse button at one point, for .NET code that wants to
+      /// activate the button without relaying raw mouse input. The release is sent only when the
+      /// designer takes the press, and its reply is the result; a refused press gives false.
+      /// This method is not part of the COM interface.
+      /// </summary>
+      public bool Click(MouseButtons button, int x, int y)
+      {
+         Leadtools.Annotations.AnnDesigner designer = (Leadtools.Annotations.AnnDesigner)_theObject;
+         MouseEventArgs mouseEventArgs = new MouseEventArgs(button, 1, x, y, 0);
+         if (!designer.MouseDown(mouseEventArgs)) return false;
+         return designer.MouseUp(mouseEventArgs);
+      }
+
       #region IAnnButtonRunDesigner Members
 
       /// <summary>
